The sidebar toggle shows only an arrow image and gives no explanation of what a click will do. A window that hosts the control should be able to set one hover text for the left-pointing arrow and another for the right-pointing arrow. The text must appear whether the arrow is in its normal or pressed look. Windows that set no text must see no change.

The control consists of four picture boxes: pbLeftNormal and pbLeftDown for one arrow, pbRightNormal and pbRightDown for the other. The end of the Direction setter shows how one arrow is exchanged for the other: that branch adds the left boxes to Controls, removes the right boxes, and resets the right pair so that pbRightNormal is visible and pbRightDown is not. Nothing there carries any text, so a user sees an arrow and has to guess what clicking it does.

A host could attach its own ToolTip to the control, but the mouse is over one of the inner boxes, not over the bare surface of the UserControl, so that tip would probably not appear. The boxes are presumably private to the control, which means the control has to offer the texts itself. I want two string properties instead of one, because the two arrows mean opposite things. With a single text, the host would have to rewrite it every time it sets Direction. With LeftToolTip and RightToolTip, each text is bound to its own pair once, and the setter needs no new code: whichever pair is in Controls brings its own tip.

Each text has to go on both boxes of its pair. Hovering hides the normal box and shows the pressed one at the same spot, so a tip bound only to pbLeftNormal would be lost as soon as the pointer moves. For example, if a host sets LeftToolTip to "Hide sidebar" and RightToolTip to "Show sidebar", then pbLeftNormal and pbLeftDown both carry "Hide sidebar", and the two right boxes carry "Show sidebar". After Direction becomes Left, only the left boxes are children, so the user reads "Hide sidebar". Today the same hover shows nothing. If LeftToolTip is set to null or an empty string, SetToolTip clears the tip for those two boxes and leaves the right pair alone.

The ToolTip is created in code and is not handed to the components container, so Dispose has to release it explicitly. I put that call in the block that already disposes the four boxes by hand, ahead of them. Nothing else has to change. A window in the program holds a sidebarButtonLR field of type TSCMSidebarShowHideButtonLR, and it keeps compiling and shows no tips until it sets one of the new properties.

A test should set both texts, read them back, and confirm that they stay independent when one is cleared. It should also switch Direction away and back and read the texts again, since one pair is outside Controls at that point. Whether the tip appears over the pressed box still has to be checked by hand in a running window, including after such a switch.

@@ -180,6 +180,44 @@
         }
 
         /// <summary>
+        /// Each text is bound to both boxes of its pair, because hovering hides the normal box and
+        /// shows the pressed one at the same spot.
+        /// </summary>
+        private readonly ToolTip _PairToolTip = new ToolTip();
+
+        /// <summary>
+        /// Hover text of the left pair. Null or empty shows no tip.
+        /// </summary>
+        public string LeftToolTip
+        {
+            get
+            {
+                return _PairToolTip.GetToolTip(this.pbLeftNormal);
+            }
+            set
+            {
+                _PairToolTip.SetToolTip(this.pbLeftNormal, value);
+                _PairToolTip.SetToolTip(this.pbLeftDown, value);
+            }
+        }
+
+        /// <summary>
+        /// Hover text of the right pair. Null or empty shows no tip.
+        /// </summary>
+        public string RightToolTip
+        {
+            get
+            {
+                return _PairToolTip.GetToolTip(this.pbRightNormal);
+            }
+            set
+            {
+                _PairToolTip.SetToolTip(this.pbRightNormal, value);
+                _PairToolTip.SetToolTip(this.pbRightDown, value);
+            }
+        }
+
+        /// <summary>
         /// The four boxes are disposed by hand because the pair that Direction removed is no longer
         /// a child, so base disposal would not reach it.
         /// </summary>
@@ -191,6 +229,8 @@
             }
             if (disposing)
             {
+                // Created in code, so the components container does not release it.
+                _PairToolTip.Dispose();
                 this.pbRightNormal.Dispose();
                 this.pbRightDown.Dispose();
                 this.pbLeftNormal.Dispose();
